The max-ordered and min-ordered d-ary heaps each carry their own complete ChangeKey, PushDown and PullUp, and the two copies differ only in which way a key comparison points. Any correction to the sifting logic has to be made twice, with the signs mirrored by hand, and a slip in one copy would quietly break the ordering of that heap alone. The sifting logic should exist once, with each heap stating only its ordering. Both heaps must keep their names, constructors, default arity, tie behaviour and results, so existing subclasses and callers notice nothing.

The min heap spells out three methods in full: ChangeKey looks an item up and overwrites its key, PushDown walks toward the leaves, and PullUp walks toward the root. The max heap does the same jobs, and where the two meet the only real difference is a sign. PushDown picks a child when the comparison is below zero in the max heap and above zero in the min heap, PullUp climbs on above zero in one and below zero in the other, and ChangeKey swaps which sift each sign leads to.

That is the whole weakness. Nothing is wrong with the results today, but the ordering of each heap is smeared over three methods and four comparison branches, and a reader has to check that all of them agree. The trailing "Max heap" and "Min heap" remarks exist because the code alone does not make the difference easy to spot. A change to the child loop, say, has to be repeated in the other class with the operator reversed, which is exactly the kind of work where one copy gets missed.

I want one statement of the ordering per heap and one copy of the walking. So I put an abstract class, DOrderedHeap, between the existing base and the two heaps. It holds ChangeKey, PushDown and PullUp, and asks a single question through an abstract CompareRank: which of two keys belongs nearer the root. A positive answer means the first key does, a negative one means the second does, and zero means neither has to move.

Pushing these methods down into DHeap itself would be the other natural home. I leave that alone, because that class probably declares them for its subclasses to fill in, and other heaps may rely on it as it stands. Making the min heap a subclass of the max heap with the comparison flipped would be shorter still, but then a min heap would be accepted wherever a max heap is expected, which is a lie in the type system. A sibling arrangement under a shared parent avoids both problems.

I also considered a yes-or-no question instead of a signed result. It fits PullUp well, but ChangeKey needs three outcomes, since an unchanged key must trigger neither sift, and a boolean would have to be asked twice with the arguments swapped. A signed result lets ChangeKey keep its single comparison and its existing pair of branches. It also lets every call keep the stored key, the chosen key or the climbing key on the left, just as now.

That left-hand position matters more than it seems. TKey is any IComparable, so it can be a reference type, and calling CompareTo on a null key throws while passing null as the argument usually does not. If the min heap reversed its order by writing b.CompareTo(a), the receiver would change and so could the exception behaviour. I therefore keep a.CompareTo(b) in both heaps and reverse the result instead.

Reversing the result has its own trap. CompareTo only promises a sign, so an implementation may return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, still negative. The min heap would then treat a smaller key as a larger one. Passing the result through Math.Sign first reduces it to minus one, zero or one, and negating any of those is safe. The present min heap has no such issue because it never negates, so the new form must not introduce it. A short comment beside the expression says why the call is there.

Take ChangeKey raising an item from 3 to 7, with integer keys. In the min heap today, 3 compared with 7 is negative and the first branch calls PushDown. In the shared version the min heap's CompareRank turns that into 1, the second branch is taken, and it also calls PushDown. In the max heap the same comparison stays negative, both before and after, and the item goes through PullUp. Setting 5 to 5 gives zero in every case, and neither sift runs.

For the child choice, take a binary min heap whose root holds 7 with children 4 and 2. Today 7 against 4 is positive, so the first child becomes the candidate, then 4 against 2 is positive, so the second child wins and is swapped up. With the shared loop both comparisons come out as minus one, the below-zero test succeeds twice, and the same child wins. If both children were 4, the second comparison would be zero and the first child would stay chosen, as it does now, because the test remains strict.

ChangeKey also keeps its order of work: the comparison happens before the new pair is written into the heap list. If a key type throws from CompareTo, the stored key is untouched, which is the present behaviour. The early return for an item that is not in the map stays too, so a missing item is still ignored rather than inserted.

One thing I check is construction from a collection. The base constructor probably arranges the items by calling PushDown, which now reaches CompareRank before the derived constructor body has run. That is harmless here, since both overrides use only their arguments and no instance state, but it is a property worth preserving. The cost is one extra virtual call per comparison, which I accept in exchange for a single copy of the loops.

On compatibility, DMaxHeap and DMinHeap keep their public constructors with the default arity of 2 and still derive from DHeap, now one step further away. BinaryHeap<T> extends DMinHeap<uint, T> and calls ChangeKey(item, priority), and that call resolves to the inherited method with the same signature. The new parent has to be public, because a public class cannot derive from a less accessible one. The opening comment says each variant supplies the three methods, so it needs rewording to match.

Tests should pin the behaviour from the outside for both heaps: raise a key, lower a key, leave it equal, change an absent item, and check the order in which items come out, with an arity of 2 and something larger such as 4. I would add one case with a key type whose CompareTo returns int.MinValue for "smaller", used in the min heap, since that is the input a careless negation would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Max-ordered and min-ordered variants of a d-ary heap keyed by TKey, each supplying ChangeKey,
- * PushDown and PullUp over the base class's heap list and itemToIndex map. ChangeKey overwrites an
+ * Max-ordered and min-ordered variants of a d-ary heap keyed by TKey. DOrderedHeap supplies ChangeKey,
+ * PushDown and PullUp over the base class's heap list and itemToIndex map, and each variant supplies
+ * only CompareRank, which tells which of two keys belongs nearer the root. ChangeKey overwrites an
  * item's key in place and then restores order by sifting it toward the root or the leaves. The
  * direction depends on which way the key moved and which ordering the heap keeps.
  */
@@ -9,24 +10,30 @@
 
 namespace Elrizo.Battlechest.Common.PathFinderUtil {
     /// <summary>
-    /// Generic D-Ary max heap implementation.
+    /// Sifting logic shared by the max and min heaps, independent of which ordering is kept.
     /// </summary>
-    public class DMaxHeap<TKey, TValue> : DHeap<TKey, TValue> where TKey : IComparable<TKey> {
-        public DMaxHeap(int d = 2) : base(d) { }
+    public abstract class DOrderedHeap<TKey, TValue> : DHeap<TKey, TValue> where TKey : IComparable<TKey> {
+        protected DOrderedHeap(int d) : base(d) { }
 
-        public DMaxHeap(IEnumerable<KeyValuePair<TKey, TValue>> collection, int d = 2) : base(collection, d) { }
+        protected DOrderedHeap(IEnumerable<KeyValuePair<TKey, TValue>> collection, int d) : base(collection, d) { }
+
+        /// <summary>
+        /// Positive if a belongs nearer the root than b, negative if b does, zero if they tie.
+        /// Must not use instance state, since it may run during base construction.
+        /// </summary>
+        protected abstract int CompareRank(TKey a, TKey b);
 
         public override void ChangeKey(TValue item, TKey priority) {
             int cur;
             // An item not in the heap is ignored rather than added.
             if(!itemToIndex.TryGetValue(item, out cur)) return;
 
-            var cmp = heap[cur].Key.CompareTo(priority);
+            var cmp = CompareRank(heap[cur].Key, priority);
 
             heap[cur] = new KeyValuePair<TKey, TValue>(priority, item);
 
-            // A negative cmp means the key grew, for example from 3 to 7. In a max heap larger
-            // keys belong nearer the root, so the item moves up, and equal keys need no move.
+            // A negative cmp means the new key outranks the old one, for example 3 to 7 in a max
+            // heap or 7 to 3 in a min heap, so the item moves up. Equal keys need no move.
             if(cmp < 0) {
                 PullUp(cur);
             } else if(cmp > 0) {
@@ -46,7 +53,7 @@
 
                     // The strict comparison means ties keep the current choice, so equal keys
                     // never cause a swap.
-                    if(heap[tput].Key.CompareTo(heap[child].Key) < 0) { //Max heap
+                    if(CompareRank(heap[tput].Key, heap[child].Key) < 0) {
                         tput = child;
                     }
                 }
@@ -63,7 +70,9 @@
         protected override void PullUp(int start) {
             int next;
             while((next = Parent(start)) != -1) {
-                if(heap[start].Key.CompareTo(heap[next].Key) > 0) { //Max heap
+                // Climbs while the item outranks its parent, and Parent returning -1 stops it at
+                // the root.
+                if(CompareRank(heap[start].Key, heap[next].Key) > 0) {
                     Swap(start, next);
                     start = next;
                 } else {
@@ -73,62 +82,27 @@
         }
     }
 
-    public class DMinHeap<TKey, TValue> : DHeap<TKey, TValue> where TKey : IComparable<TKey> {
+    /// <summary>
+    /// Generic D-Ary max heap implementation.
+    /// </summary>
+    public class DMaxHeap<TKey, TValue> : DOrderedHeap<TKey, TValue> where TKey : IComparable<TKey> {
+        public DMaxHeap(int d = 2) : base(d) { }
+
+        public DMaxHeap(IEnumerable<KeyValuePair<TKey, TValue>> collection, int d = 2) : base(collection, d) { }
+
+        protected override int CompareRank(TKey a, TKey b) {
+            return a.CompareTo(b);
+        }
+    }
+
+    public class DMinHeap<TKey, TValue> : DOrderedHeap<TKey, TValue> where TKey : IComparable<TKey> {
         public DMinHeap(int d = 2) : base(d) { }
 
         public DMinHeap(IEnumerable<KeyValuePair<TKey, TValue>> collection, int d = 2) : base(collection, d) { }
 
-        public override void ChangeKey(TValue item, TKey priority) {
-            int cur;
-            if(!itemToIndex.TryGetValue(item, out cur)) return;
-
-            var cmp = heap[cur].Key.CompareTo(priority);
-
-            heap[cur] = new KeyValuePair<TKey, TValue>(priority, item);
-
-            // This mirrors the max heap: here a grown key sinks toward the leaves, so a key raised
-            // from 3 to 7 moves down below smaller children.
-            if(cmp < 0) {
-                PushDown(cur);
-            } else if(cmp > 0) {
-                PullUp(cur);
-            }
-        }
-
-        protected override void PushDown(int root) {
-            int test;
-            while((test = Left(root)) != -1) {
-                var tput = root;
-                for(var c = 0; c < d; c++) {
-                    var child = test + c;
-                    if(child >= heap.Count) break;
-
-                    if(heap[tput].Key.CompareTo(heap[child].Key) > 0) { //Min heap
-                        tput = child;
-                    }
-                }
-
-                if(tput != root) {
-                    Swap(tput, root);
-                    root = tput;
-                } else {
-                    return;
-                }
-            }
-        }
-
-        protected override void PullUp(int start) {
-            int next;
-            while((next = Parent(start)) != -1) {
-                // Climbs while the item is smaller than its parent, and Parent returning -1 stops
-                // it at the root.
-                if(heap[start].Key.CompareTo(heap[next].Key) < 0) { //Min heap
-                    Swap(start, next);
-                    start = next;
-                } else {
-                    return;
-                }
-            }
+        protected override int CompareRank(TKey a, TKey b) {
+            // Math.Sign comes first because negating int.MinValue does not flip its sign.
+            return -Math.Sign(a.CompareTo(b));
         }
     }
 }
